Every iron thorns spike behaves the same, because its damage, its rise and sink speeds and its time at full height are fixed in code. A group placed together also comes up in the same instant. Designers should be able to tune these per prefab or per placed spike, including how hard head, Ballerina top and individual GlassHag part hits land. They should also be able to hold a spike back for a moment so neighbours can erupt in sequence. A spike that is still held back must be flat and harmless. Anything left untouched must play exactly as it does today.

The spike's whole character sits in literals. It gains 4.0 of Y scale per second, waits until a timer reaches 1.0, and loses 1.3 per second on the way down. Damage starts from a private strength of 25.0, with a factor of 10.0 for heads and 1.5 for the Ballerina top written at the point of use. None of it can be reached from the inspector or from a script that creates spikes, so a slower, heavier or weaker variant needs a code change that would alter every spike at once.

The second gap is timing between neighbours. Start already gives each spike a random yaw and pitch so that neighbours look and sound different, yet nothing separates them in time. Each one begins rising on its first unpaused frame, so spikes created together come up together. A ripple can only be had today by creating the objects later, which pushes the problem onto whoever places them.

I expose the numbers as public fields on the component, in the same way spikeSound is already exposed. A shared settings asset would also work, but it adds another type and another reference to assign for a handful of floats. Keeping each value beside the behaviour it controls is simpler, and a script that adds the component can set a field straight away. The tests already assign spikeSound immediately after AddComponent, and that keeps working.

Every initial value equals the literal it replaces: 25.0 for strength, 10.0 and 1.5 for the two existing factors, 4.0, 1.3 and 1.0 for the movement, and no delay. Prefabs saved before these fields are public hold no value for them, so Unity should keep the initialisers. One consequence is worth remembering: once a prefab is saved again it stores its own numbers, and a later change to a default in code will not reach it.

The delay needs its own phase. I give the state machine the value -1 for waiting, placed before 0 for rising, so the existing numbers keep their meaning. Start enters that phase only when startDelay is above zero. With the default of zero the state stays at 0 and the first unpaused frame goes straight to rising, as it does now.

Waiting cannot simply skip the growth step. scaleY starts at zero, but the transform first receives it inside the rising branch, so until then the object shows whatever scale it was created with. A held-back spike would probably stand at full size and then snap flat when its turn came. Start therefore flattens the transform for a delayed spike and switches its box collider off, so nothing can be hurt by a spike that has not come up yet.

When the wait ends, the collider is switched back on and the same frame falls through to the rising branch, so no frame is wasted. An enemy already standing on the spot should then produce a fresh trigger contact, since the collider has just become active beneath it. The timer must also be cleared at that point, because the hold phase counts with the same field. A leftover delay would otherwise shorten the hold.

Take frames of 0.125 seconds. Under the present lines the first frame adds 0.5 to scaleY and the second brings it to 1.0. With the new lines and no delay the numbers are identical. With startDelay at 0.25, the first frame raises the timer to 0.125 and returns, the second reaches 0.25, resets the timer and lifts scaleY to 0.5, and the third reaches 1.0. The spike is one frame later than its undelayed neighbour.

The countdown sits after the early return for a paused game, so it stops together with everything else. A coroutine with a timed wait was the other obvious route, but it would need its own handling of the pause flags. Counting in Update keeps one clock for the whole life of the spike.

Damage is where the present shape gets in the way. The four GlassHag parts each have a complete copy of the same block, differing only in the object name and the health field. Giving each part a factor would mean editing four copies and keeping them aligned. I gather them into one method that picks the pool by part name and then performs the shared steps once. Both arms use one factor, because I see no reason for left and right to differ.

The order inside that block matters, so I keep it. The part's health falls first, then meleeHitActive is set, then hitHeight, then GotHit, then hammerHit. GotHit probably reads the health pools or the hit height, so moving it could change a reaction. The flag is still tested before anything is subtracted, which means that a second part touched while the flag is set still costs nothing. I select the pool with a switch rather than passing a field by reference, since that also holds if the pools turn out to be properties.

For a concrete hit, suppose a GlassHag has rightArmHealth at 100 and a clear flag, and UpperArm.R is touched. The present code leaves 75. The new code subtracts 25.0 times 1.0 and also leaves 75 by default; with glassArmMultiplier at 2.0 it leaves 50. A head hit works the same way: 25.0 times 10.0 is 250 in both versions, while a strength of 10.0 gives 100. The comments that state 250 and 37.5 as fixed amounts have to say that these are the defaults.

Some values deserve care. A holdTime of zero is fine, as the spike starts sinking once the timer test passes. A riseSpeed or sinkSpeed of zero or below leaves it stuck, so the field comment says that both must be positive. I do not add a height setting: growth ends at a scale of 1.0, and a taller model can probably be made by scaling the child mesh in the prefab. Leaving it out keeps the end of the rise untouched.

Tests should first pin the defaults: 25 from a GlassHag part, 250 from a head, 37.5 from the Ballerina top, and the present rise and hold times. They should then check that a delayed spike has zero Y scale and a disabled collider until its delay has passed, that pausing stops the countdown, and that the hold still lasts its full holdTime afterwards. Each GlassHag part needs a case with a non-default factor showing that only its own pool falls. A waiting spike stays an active object, so a count through FindObjectsOfType should still include it.

@@ -1,7 +1,8 @@
 /*
  * Animates one spike that grows out of the ground, holds, then sinks and turns itself off, and
  * applies damage to enemy parts its trigger touches. Update runs a small state machine on the Y
- * scale (0 rising, 1 holding, 2 sinking, 3 done) and stops while the game is paused.
+ * scale (-1 waiting, 0 rising, 1 holding, 2 sinking, 3 done) and stops while the game is paused.
+ * Timing and damage are public settings whose defaults give the standard spike.
  * OnTriggerEnter chooses a target type from the touched collider's tag or object name and
  * subtracts a multiple of strength. Each target's meleeHitActive flag guards that subtraction.
  */
@@ -11,12 +12,32 @@
 public class IronThornsSpike : MonoBehaviour {
 
     /// <summary>
-    /// Base damage per hit: head hits use ten times it and Ballerina top hits use one and a half
-    /// times it.
-    /// </summary>
-    private float strength = 25.0f;
-    /// <summary>
-    /// Starts at zero, so the spike begins flat and grows from the first unpaused frame.
+    /// Base damage per hit. Head, Ballerina top and GlassHag part hits scale it by the multipliers
+    /// below; every other hit uses it as it is.
+    /// </summary>
+    public float strength = 25.0f;
+    public float headMultiplier = 10.0f;
+    public float ballerinaMultiplier = 1.5f;
+    public float glassHeadMultiplier = 1.0f;
+    public float glassBodyMultiplier = 1.0f;
+    public float glassArmMultiplier = 1.0f;
+    /// <summary>
+    /// Seconds of unpaused time the spike stays flat and harmless before it rises. Giving
+    /// neighbours different delays makes them come up one after another.
+    /// </summary>
+    public float startDelay = 0.0f;
+    /// <summary>
+    /// Y scale gained or lost per second. Both must be above zero, or the spike never finishes.
+    /// </summary>
+    public float riseSpeed = 4.0f;
+    public float sinkSpeed = 1.3f;
+    /// <summary>
+    /// Seconds at full height before the spike starts sinking.
+    /// </summary>
+    public float holdTime = 1.0f;
+    /// <summary>
+    /// Starts at zero, so the spike begins flat and grows from the first unpaused frame after any
+    /// start delay.
     /// </summary>
     private float scaleY;
     private int state;
@@ -40,6 +61,14 @@
         // neighbouring spikes look and sound different.
         graphics.eulerAngles = new Vector3(-90.0f, Random.Range(0, 360), 0);
         audioSource.pitch = Random.Range(0.9f, 1.1f);
+
+        // A delayed spike stays flat and cannot hit anything until its wait is over.
+        if (startDelay > 0.0f)
+        {
+            state = -1;
+            transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+            boxCol.enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -48,10 +77,24 @@
 			return;
 		}
 
+        //WAIT FOR IT!
+        if (state == -1)
+        {
+            timer += Time.deltaTime;
+            if (timer < startDelay)
+            {
+                return;
+            }
+            // The hold phase counts with the same timer, so it has to start from zero again.
+            state = 0;
+            timer = 0.0f;
+            boxCol.enabled = true;
+        }
+
         if (state == 0)
         {
             //RISE UP!                
-            scaleY += 4.0f * Time.deltaTime;
+            scaleY += riseSpeed * Time.deltaTime;
             transform.localScale = new Vector3(1.0f, scaleY, 1.0f);
 
             // The sparks and the sound play only once, on the first rising frame.
@@ -78,8 +121,8 @@
             {
                 boxCol.enabled = false;
             }
-            // At 1.3 per second, sinking from full height takes about 0.77 seconds.
-            scaleY -= 1.3f * Time.deltaTime;
+            // At the default 1.3 per second, sinking from full height takes about 0.77 seconds.
+            scaleY -= sinkSpeed * Time.deltaTime;
             transform.localScale = new Vector3(1.0f, scaleY, 1.0f);
 
             if (scaleY <= 0.0f)
@@ -93,7 +136,7 @@
         if(state == 1)
         {
             timer += Time.deltaTime;
-            if (timer >= 1.0f)
+            if (timer >= holdTime)
             {
                 state = 2;
                 timer = 0.0f;
@@ -138,8 +181,8 @@
             }
 
         }//headshots
-        // A head hit deals 250 damage, and only when the enemy reports that a headshot is
-        // possible.
+        // A head hit deals 250 damage by default, and only when the enemy reports that a headshot
+        // is possible.
         if (collision.gameObject.name == "Head")
         {
             EnemyController enemy;
@@ -147,7 +190,7 @@
             if (!enemy.meleeHitActive && enemy.headShotPossible)
             {
                 enemy.hitHeight = transform.position.y;
-                enemy.enemyHealth -= strength * 10.0f;
+                enemy.enemyHealth -= strength * headMultiplier;
                 enemy.HeadShot();
                 enemy.meleeHitActive = true;
                 enemy.hammerHit = true;
@@ -167,7 +210,7 @@
                 enemy.hammerHit = true;
             }
         }
-        // A Ballerina top hit deals 37.5 damage.
+        // A Ballerina top hit deals 37.5 damage by default.
         if (collision.gameObject.name == "BodyTop")
         {
             Ballerina enemy;
@@ -175,69 +218,56 @@
             if (!enemy.meleeHitActive)
             {
                 enemy.hitHeight = transform.position.y;
-                enemy.enemyHealth -= strength * 1.5f;
+                enemy.enemyHealth -= strength * ballerinaMultiplier;
                 enemy.TopHit();
                 enemy.meleeHitActive = true;
                 enemy.hammerHit = true;
             }
         }
         //deal damage to GlassHag
-        if (collision.gameObject.name == "GlassHead")
-        {
-            // Each GlassHag part drains its own health pool by strength, but all parts share one
-            // meleeHitActive flag, so only the first part touched while the flag is clear takes
-            // damage.
-            GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-            if (!enemy.meleeHitActive)
-            {
-                // Here the part's health drops before GotHit runs, whereas the EnemyController
-                // path calls GotMeleeHit before it lowers enemyHealth.
-                enemy.headHealth -= strength;
-                enemy.meleeHitActive = true;
-
-                enemy.hitHeight = transform.position.y;
-                enemy.GotHit();
-                enemy.hammerHit = true;
-            }
-        }
-        if (collision.gameObject.name == "Spine01")
-        {
-            GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-            if (!enemy.meleeHitActive)
-            {
-                enemy.bodyHealth -= strength;
-                enemy.meleeHitActive = true;
-
-                enemy.hitHeight = transform.position.y;
-                enemy.GotHit();
-                enemy.hammerHit = true;
-            }
-        }
-        if (collision.gameObject.name == "UpperArm.L")
-        {
-            GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-            if (!enemy.meleeHitActive)
-            {
-                enemy.leftArmHealth -= strength;
-                enemy.meleeHitActive = true;
-
-                enemy.hitHeight = transform.position.y;
-                enemy.GotHit();
-                enemy.hammerHit = true;
-            }
-        }
-        if (collision.gameObject.name == "UpperArm.R")
-        {
-            GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
-            if (!enemy.meleeHitActive)
-            {
-                enemy.rightArmHealth -= strength;
-                enemy.meleeHitActive = true;
-
-                enemy.hitHeight = transform.position.y;
-                enemy.GotHit();
-                enemy.hammerHit = true;
-            }
-        }
+        HitGlassHag(collision);
+    }
+
+    /// <summary>
+    /// Each GlassHag part drains its own health pool by strength times that part's multiplier, but
+    /// all parts share one meleeHitActive flag, so only the first part touched while the flag is
+    /// clear takes damage. Colliders that are not a GlassHag part are ignored.
+    /// </summary>
+    void HitGlassHag(Collider collision)
+    {
+        string part = collision.gameObject.name;
+        if (part != "GlassHead" && part != "Spine01" && part != "UpperArm.L" && part != "UpperArm.R")
+        {
+            return;
+        }
+
+        GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
+        if (enemy.meleeHitActive)
+        {
+            return;
+        }
+
+        // Here the part's health drops before GotHit runs, whereas the EnemyController path calls
+        // GotMeleeHit before it lowers enemyHealth.
+        switch (part)
+        {
+            case "GlassHead":
+                enemy.headHealth -= strength * glassHeadMultiplier;
+                break;
+            case "Spine01":
+                enemy.bodyHealth -= strength * glassBodyMultiplier;
+                break;
+            case "UpperArm.L":
+                enemy.leftArmHealth -= strength * glassArmMultiplier;
+                break;
+            case "UpperArm.R":
+                enemy.rightArmHealth -= strength * glassArmMultiplier;
+                break;
+        }
+        enemy.meleeHitActive = true;
+
+        enemy.hitHeight = transform.position.y;
+        enemy.GotHit();
+        enemy.hammerHit = true;
     }
 }
